CarBullbar is harder to follow than its job warrants. It remembers which car pairs have been reported in a lookup whose name and stored 1.5 suggest an expiry, yet nothing in the class reads that number. The rule that ignores the local car in the tutorial scene while its input is off is spelled out twice, and the car-hit handler buries its report under nested conditions. Make the bookkeeping say what it does, state the tutorial rule once, and make the hit handler read straight down. Which hits are reported, their angles and their timing must stay exactly as they are.

The class keeps a static dictionary called m_collisionTimeout, keyed by a tuple of this car's game object and the other car's. The name and the float value both promise a timer per pair. There is none: the only value ever stored is 1.5f, at the moment of a report, and the field's own comment admits that it is written but not read. The lookup only uses ContainsKey, so what the code really wants to know is whether a pair has been reported before.

That matters because there is a real timer right next to it. m_otherColliderParticleTime is set to the same 1.5f and run down in Update through TimerTowardsZero. Someone who reads both can easily conclude that a pair becomes reportable again after a second and a half, when in fact it stays blocked until RemoveCollisionParticles clears the table. Removing the unused number removes the false hint.

A HashSet of the same tuple type is the natural fit. It lives in System.Collections.Generic, like the dictionary, so no new import is needed. Both collections use the default equality comparer for the element or key type, so whatever equality the tuple provides today decides membership in the same way afterwards. The order inside the pair also stays, so A hitting B and B hitting A remain two separate entries. I name the set m_reportedPairs, and since the field is private, the rename does not reach other files.

The alternative would be to make the stored value meaningful by counting it down and dropping expired pairs. I reject that because it changes behaviour: a pair would be reported again after a while, whereas the header comment states that a pair already present is never reported again. This work is meant to clarify the rule, not to replace it.

The second problem is the tutorial condition. OnTriggerStay and OnTriggerEnter each spell out the same three-part test: the car is the local player's car, its input is off, and the active scene is "tutorial". If one copy is changed and the other is not, wall contact and car hits would disagree about when the car is being held. I put the test in one private property, IsHeldInTutorial, with the operands in the same order, so the scene name is still only consulted when the first two parts hold.

In OnTriggerEnter the ForUI check comes first and returns before the tutorial test is evaluated. Joining the two with a short-circuiting or keeps that: a UI car leaves without touching LocalPlayerCar or the scene name. I keep ForUI out of the shared property on purpose, because OnTriggerStay opens with the tutorial test alone, and folding ForUI in would quietly change which cars count wall contact.

The rest of OnTriggerEnter is three nested conditions with the actual report at the bottom. I turn each into an early return by negating it exactly. The first becomes not tagged as a player, or the same object as the bullbar's parent, or a timer that is not 0f. The second becomes a null car, a dead one, or one disabled for ROI. The null test still comes first, so the other two properties are never read on a missing component. The order of evaluation is unchanged throughout.

One detail deserves care: m_otherColliderParticleTime is set before the pair is looked up. A repeat hit on an already reported car therefore still starts the 1.5 second wait, and during that time the bullbar ignores every other car too. That may look accidental when the code is flattened, and it would be tempting to move the assignment below the lookup. Doing so would let a different car be reported sooner than it is now, so I leave it where it is and add a short comment.

Take car A's bullbar touching a living, enabled car B with the timer at 0 and no stored pair. Today the timer becomes 1.5, CollidedOtherCar is called, and the pair goes in with the value 1.5. Afterwards the timer becomes 1.5, the same call happens, and the pair goes in with no value. If B is touched again while the timer stands at 0.4, both forms do nothing. If it is touched once the timer is back at 0, both set 1.5 again and make no report.

The angle argument is one long nested expression, so I split it into the direction to the other car and the side it lies on, then pass -45f times that side. The arithmetic is the same. A signed angle of 30 has sign 1 and gives -45, a signed angle of -30 gives 45, and an angle of exactly 0 still gives -45 because Mathf.Sign returns 1 for zero. The comment explaining this stays with the calculation, since the zero case is not obvious.

I also keep the pair being stored after CollidedOtherCar returns. HashSet.Add returns a bool, so the lookup and the insertion could be merged into one condition, and that would be shorter. It would however record the pair before the report, so an exception in that call would leave the pair marked as reported, and a clear triggered from inside it would wipe the new entry. A separate Contains and a later Add avoid both differences. RemoveCollisionParticles stays public, static and without parameters, so the call in Game keeps working and still empties the whole record.

The header comment names the old table, so it has to follow the rename. A test worth having would pin down four things: one report for a first hit, none for a repeat after the timer has run out, a restarted timer on that repeat, and a fresh report once RemoveCollisionParticles has been called and the timer is at 0. A held local car in the tutorial scene should produce neither a report nor a wall count, which checks that both handlers follow the one shared rule.

@@ -3,8 +3,8 @@
  * owning Car. FixedUpdate zeroes the counter and OnTriggerStay adds one per wall collider still
  * overlapping, so CollisionsActive counts the wall overlaps seen since the last reset.
  * OnTriggerEnter reports a living, enabled car at most once every 1.5 seconds per bullbar. The
- * static m_collisionTimeout table is shared by every bullbar and keeps each ordered (this car,
- * other car) pair until RemoveCollisionParticles clears it. A pair already in the table is never
+ * static m_reportedPairs set is shared by every bullbar and keeps each ordered (this car,
+ * other car) pair until RemoveCollisionParticles clears it. A pair already in the set is never
  * reported again.
  */
 using System.Collections.Generic;
@@ -23,16 +23,28 @@
 	private float m_otherColliderParticleTime;
 
 	/// <summary>
-	/// Keyed by (this car, other car), so A hitting B and B hitting A are separate entries. The
-	/// stored 1.5 is written but not read in this class.
+	/// The (this car, other car) pairs already reported. The order matters, so A hitting B and B
+	/// hitting A are separate entries. Entries do not expire.
 	/// </summary>
-	private static Dictionary<Tuple<GameObject, GameObject>, float> m_collisionTimeout = new Dictionary<Tuple<GameObject, GameObject>, float>();
+	private static HashSet<Tuple<GameObject, GameObject>> m_reportedPairs = new HashSet<Tuple<GameObject, GameObject>>();
 
 	public int CollisionsActive
 	{
 		get
 		{
 			return m_collisions;
+		}
+	}
+
+	/// <summary>
+	/// True for the local car while its input is off in the tutorial scene. Wall contact and hits
+	/// on other cars are both ignored then.
+	/// </summary>
+	private bool IsHeldInTutorial
+	{
+		get
+		{
+			return m_car == Car.LocalPlayerCar && !m_car.InputEnabled && SceneManagerHelper.ActiveSceneName == "tutorial";
 		}
 	}
 
@@ -57,8 +69,7 @@
 
 	private void OnTriggerStay(Collider collision)
 	{
-		// Wall contact is ignored for the local car while its input is off in the tutorial scene.
-		if (m_car == Car.LocalPlayerCar && !m_car.InputEnabled && SceneManagerHelper.ActiveSceneName == "tutorial")
+		if (IsHeldInTutorial)
 		{
 			return;
 		}
@@ -72,37 +83,39 @@
 
 	private void OnTriggerEnter(Collider collision)
 	{
-		if (m_car.ForUI)
-		{
-			return;
-		}
-		if (m_car == Car.LocalPlayerCar && !m_car.InputEnabled && SceneManagerHelper.ActiveSceneName == "tutorial")
+		if (m_car.ForUI || IsHeldInTutorial)
 		{
 			return;
 		}
 		// The parent check stops the car from hitting itself. The exact zero test relies on
 		// TimerTowardsZero settling on 0.
-		if (collision.gameObject.CompareTag(Tags.Player) && collision.gameObject != base.transform.parent.gameObject && m_otherColliderParticleTime == 0f)
+		if (!collision.gameObject.CompareTag(Tags.Player) || collision.gameObject == base.transform.parent.gameObject || m_otherColliderParticleTime != 0f)
 		{
-			Car otherCar = collision.gameObject.GetComponent<Car>();
-			if (otherCar != null && !otherCar.IsDead && !otherCar.IsDisabledForROI)
-			{
-				m_otherColliderParticleTime = 1.5f;
-				Tuple<GameObject, GameObject> key = new Tuple<GameObject, GameObject>(m_car.gameObject, collision.gameObject);
-				if (!m_collisionTimeout.ContainsKey(key))
-				{
-					// The sign of the angle between this car's forward vector and the direction to
-					// the other car picks -45 or +45 by which side the other car is on. Mathf.Sign
-					// gives 1 for a zero angle, so a car dead ahead gets -45.
-					m_car.CollidedOtherCar(otherCar, -45f * Mathf.Sign(MathExtensions.AngleSigned(m_car.transform.forward, (collision.transform.position - m_car.transform.position).normalized, Vector3.up)));
-					m_collisionTimeout.Add(key, 1.5f);
-				}
-			}
+			return;
 		}
+		Car otherCar = collision.gameObject.GetComponent<Car>();
+		if (otherCar == null || otherCar.IsDead || otherCar.IsDisabledForROI)
+		{
+			return;
+		}
+		// The wait starts even when this pair was already reported.
+		m_otherColliderParticleTime = 1.5f;
+		Tuple<GameObject, GameObject> pair = new Tuple<GameObject, GameObject>(m_car.gameObject, collision.gameObject);
+		if (m_reportedPairs.Contains(pair))
+		{
+			return;
+		}
+		// The sign of the angle between this car's forward vector and the direction to the other
+		// car picks -45 or +45 by which side the other car is on. Mathf.Sign gives 1 for a zero
+		// angle, so a car dead ahead gets -45.
+		Vector3 direction = (collision.transform.position - m_car.transform.position).normalized;
+		float side = Mathf.Sign(MathExtensions.AngleSigned(m_car.transform.forward, direction, Vector3.up));
+		m_car.CollidedOtherCar(otherCar, -45f * side);
+		m_reportedPairs.Add(pair);
 	}
 
 	public static void RemoveCollisionParticles()
 	{
-		m_collisionTimeout.Clear();
+		m_reportedPairs.Clear();
 	}
 }
